The hardware-import test hands the dialog handler a lambda that searches the control tree for the "entfernen" button twice, once to check that it exists and again to click it. Finding and clicking a button by its tag should be one step, so the handler stays readable.

The test that reads in the hardware installs a handler for each dialog that pops up: `f => Knopf(f, "entfernen") != null && Klicke(Knopf(f, "entfernen"))`. `Knopf` walks the controls of the form recursively until it finds a `Button` whose `Tag` is the given string. So for the dialog that offers to remove missing modules, the tree is searched twice. For every other dialog it is searched once, comes back null, and the handler returns false. `Klicke` only wraps `PerformClick` so it can return true inside an expression. The helper exists only to make that double-search one-liner work.

I want the lookup and the click together in one helper: `Klicke(Control, string)`. It asks `Knopf` once, returns false when nothing is found, and otherwise clicks and returns true. The handler then reads `f => Klicke(f, "entfernen")`. Another option is to keep the lambda and cache the button in a block body with a local variable. That would still leave every future dialog test writing the same null check. The recursive search stays in `Knopf` as it is, so there is only one place that knows how buttons are found.

The result for the handler must not change. For a dialog without such a button (for example a plain message box) the old expression short-circuits to false, and the new `Klicke` also returns false without clicking. For the remove dialog, the old code returns true after one click, and the new code clicks the same first-found button and returns true. The order in which `Knopf` visits controls is untouched, so the same button wins if there were ever two. Nothing else calls `Klicke(Button)` in this class, so replacing its signature breaks no caller. The assertions on `FindModul(0x0405)` being null and three modules remaining still pin down that the click happened.

@@ -196,7 +196,7 @@
 		{
 			using (new StandIn("--module 0x0301,0x0401"))
 			using (Form1 form = Verbinden())
-			using (new Ausfüller(f => Knopf(f, "entfernen") != null && Klicke(Knopf(f, "entfernen"))))
+			using (new Ausfüller(f => Klicke(f, "entfernen")))
 			{
 				form.projekt.AddModul(ModulList.GetModul(0x0001, 0));
 				form.projekt.AddModul(ModulList.GetModul(0x0405, 0));
@@ -221,8 +221,11 @@
 			return null;
 		}
 
-		static bool Klicke(Button knopf)
-		{
+		/// <summary>klickt den Knopf mit dem Tag wert, falls c ihn enthält</summary>
+		static bool Klicke(Control c, string wert)
+		{
+			Button knopf = Knopf(c, wert);
+			if (knopf == null) return false;
 			knopf.PerformClick();
 			return true;
 		}
